JSON folding offers a fold for every brace-delimited block, even one that opens and closes on the same line. Collapsing such a block saves no vertical space, and a document full of small inline objects ends up with a margin crowded with markers that hide the useful ones. Let whoever owns the folding strategy set how many lines a block must cover before it can be folded. Windows, Unix and bare carriage-return line endings must all count correctly. Unless the setting is changed, every block keeps its fold exactly as today.

The strategy treats all blocks alike. `UpdateFoldings` hands the text to `CreateNewFoldings`, which loops over the top-level blocks, collects their foldings in `ni` and returns that list whole. Nothing between the scan and `manager.UpdateFoldings` asks how much text a folding covers, so `{"a":1}` on one line is offered for collapsing just like an object that fills a screen. For inline objects that is noise, because collapsing them frees no line.

What I want is a threshold on the strategy, counted in lines. A plain switch for single-line blocks would cover the most obvious case, but a two- or three-line object is hardly more worth collapsing, and a number costs no more code than a boolean. I call it `MinimumLines` and define it as the lines from the one holding the opening brace to the one holding the closing brace, both included. A value of 2 then means that inline blocks are left alone.

The default has to be 1. The text editor keeps one strategy in a readonly field, built with the parameterless constructor, and passes `UpdateFoldings` around as a delegate taking a manager and a document. The constructor and that signature therefore both have to stay as they are, which makes a settable property a better fit than an extra parameter. Every block covers at least one line, so 1 keeps them all, and zero or a negative number naturally means the same. I see no reason to throw for those.

The work runs on a background thread, so where the property is read matters. `UpdateFoldings` already copies `document.Text` into a local before it starts the thread, and I read the threshold right beside it. A run then uses one text and one threshold from start to finish, even if the owner assigns a new value meanwhile. The consequence is that a new value shows up only with the next `UpdateFoldings` call, and the property's comment should say so. I don't want the setter to start a run itself, since the strategy holds on to neither the manager nor the document.

I considered deciding inside the recursive scan, at the point where a block's end becomes known. That would mix a display preference into the brace matching, and each short block would have to be taken back out of a list it had already joined. Filtering `ni` once after the loop is simpler. The matching still sees every brace, `RemoveAll` makes a single pass, and the survivors keep their relative order. That order matters, because the list is documented as ordered by `StartOffset`, and the manager relies on it. When the threshold is 1 or less, I skip the pass entirely.

The line count needs only the offsets already stored in each folding. `StartOffset` lies just past the opening brace and `EndOffset` is the position of the closing one, so the lines covered are one plus the line breaks between them. The helper stops as soon as it has seen enough breaks, so a long object costs only its first few lines. It also limits each search to the block, so an inline object never causes a scan through the rest of the document. Nested inline blocks are read once per level, which is acceptable for ordinary nesting.

Line endings are the one place to slip. The editor's document treats `\r\n`, `\n` and a lone `\r` each as one line break, so the helper has to agree. If it counted characters, `{\r\n}` would appear to cover three lines instead of two, and the same file would fold differently depending on where it was saved. I therefore step over the pair together.

Take the text `{`, newline, `{b}`, newline, `}`. The scan produces 1–6 for the outer block and 3–4 for the inner one, and today both reach the manager. With the default they still do. With a threshold of 2, the inner block has no break between 3 and 4 and is dropped, while the outer one has breaks at 1 and 5 and stays. At 3 the outer block still qualifies, and at 4 nothing is left.

On the manager's side, a block that falls below the threshold is simply absent from the new list. If the user had collapsed it, its section goes away on that update and the text becomes visible again, which is the right result for a block that is no longer foldable. `firstErrorOffset` stays at -1, so the manager still takes the list as complete.

A test should pin the default first: `[{"a":1},{"b":{"c":2}}]` gives the foldings 2–7, 10–21 and 15–20, and gives none with a threshold of 2. Then come the nested example at 2, 3 and 4, and the `{\r\n}` case, which must survive at 2 and disappear at 3. A version with bare `\r` is worth adding too. Because results arrive through `CommonThread.Synchronize`, such tests probably need to wait for the worker before they look at the manager. The editor itself does not opt in here; choosing a value for it is a separate decision.

@@ -3,6 +3,8 @@
  * hands them to a FoldingManager. UpdateFoldings takes a snapshot of the text, aborts any earlier
  * run and starts a new one that scans the braces recursively. A run delivers its result through
  * CommonThread.Synchronize only if it is still the one stored in m_FoldingThread when it finishes.
+ * Blocks that cover fewer than MinimumLines lines are left out of the result; by default every
+ * block is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 {
 	class JsonFoldingStrategy
 	{
+		private static readonly char[] s_LineBreaks = { '\r', '\n' };
+
 		private CommonThread m_FoldingThread;
+
+		/// <summary>
+		/// Number of lines a block must cover to get a folding, counting both the line of its '{'
+		/// and the line of its '}'. With 2, blocks that open and close on the same line are left
+		/// out; with 1 or less, every block is kept. A new value takes effect with the next call
+		/// of UpdateFoldings.
+		/// </summary>
+		public int MinimumLines { get; set; } = 1;
 
 		public void UpdateFoldings(FoldingManager manager, TextDocument document)
 		{
 			var text = document.Text;
+			// Read here, like the text, so that one run never sees two different values.
+			var minimumLines = MinimumLines;
 			// The lock guards m_FoldingThread, which both this method and a finishing worker read
 			// and replace.
 			lock (this)
@@ -29,7 +43,7 @@
 
 				m_FoldingThread = new CommonThread((ct) =>
 				{
-					var newFoldings = CreateNewFoldings(ct, text, out var firstErrorOffset);
+					var newFoldings = CreateNewFoldings(ct, text, minimumLines, out var firstErrorOffset);
 					var sync = false;
 					lock (this)
 					{
@@ -49,7 +63,7 @@
 			}
 		}
 
-		private IEnumerable<NewFolding> CreateNewFoldings(CommonThread ct, string s, out int firstErrorOffset)
+		private IEnumerable<NewFolding> CreateNewFoldings(CommonThread ct, string s, int minimumLines, out int firstErrorOffset)
 		{
 			// No error position is ever detected, so -1 is always reported.
 			firstErrorOffset = -1;
@@ -61,7 +75,37 @@
 				end = CreateNewFoldings(ct, ni, s, end + 1);
 			}
 			while (end > -1);
+
+			if (minimumLines > 1)
+			{
+				// RemoveAll keeps the order of the remaining foldings.
+				ni.RemoveAll(f => !CoversLines(s, f.StartOffset, f.EndOffset, minimumLines));
+			}
 			return ni;
+		}
+
+		/// <summary>
+		/// Tells whether the text from start up to, but not including, end covers at least
+		/// lineCount lines. Stops reading as soon as enough line breaks are found.
+		/// </summary>
+		private static bool CoversLines(string s, int start, int end, int lineCount)
+		{
+			var lines = 1;
+			var i = start;
+			while (lines < lineCount)
+			{
+				i = s.IndexOfAny(s_LineBreaks, i, end - i);
+				if (i < 0)
+					return false;
+
+				// "\r\n" is a single line break.
+				if (s[i] == '\r' && i + 1 < end && s[i + 1] == '\n')
+					i++;
+
+				i++;
+				lines++;
+			}
+			return true;
 		}
 
 		/// <summary>
